The four shop analytics methods, for weapons, perks, power-ups and cats, each spell out the same steps by hand: compose an event name, create an empty dictionary, add one entry, send it, then rebuild the same strings for GameAnalytics. Only the category tag differs, so the format of a shop event is stated four times and can drift apart unnoticed. Please state that format once, in clearer form, so that each method shows only what is particular to it. Public signatures, log lines, event names, keys and ids must stay exactly as they are, because existing reports depend on them.

Each of the four shop methods logs its own name and then runs the same sequence. It composes eventKey from a bracketed tag and eventName, creates an empty dictionary, adds one entry whose key is param1 and param2 joined by a space, and passes both to UnityAnalytics.CustomEvent. After that it concatenates the tag, eventName and the two params again for GA.API.Design.NewEvent. The only thing that changes from one method to the next is the tag: [ShopWeapon], [ShopPerks], [ShopPowerUp] or [ShopCat].

The awkwardness has two layers. The small one is the dictionary, which is declared empty and filled by a separate Add although its single entry is known from the start. The larger one is that the whole block is copied for each category, and inside each copy the tag and the joined params are written twice, once per service. A reader has to compare four blocks to learn that they agree, and someone adjusting the separator has eight concatenations to keep in step. A slip in one of them would compile and simply send a differently named event.

I could only swap each create-then-Add pair for a collection initializer, but that leaves four copies of the format and eight spelled-out strings, so it treats the lesser half of the problem. Merging the four public methods into one with a category argument would go too far the other way: it would break whatever calls them, and it would lose the separate names that DebugAnalytics writes. So I keep the four methods as thin entry points and move the common work into one private method, SendShopEvent, which uses the initializer for its one entry.

SendShopEvent takes the tag with its brackets, not the bare word. That way the literal "[ShopPerks]" remains in the source exactly as it appears in both services, and searching for it leads straight to the method that sends it. The two services separate the tag from eventName differently, a space for Unity Analytics and a colon for GameAnalytics, so the method adds each separator itself. The joined params go into a local called details, because the same text serves as the Unity key and as the tail of the GameAnalytics id.

Take AnalyticsShopWeapon called with "Buy", "Shotgun" and "Coins". Under the present lines Unity Analytics gets the event "[ShopWeapon] Buy" with the key "Shotgun Coins" mapped to null, and GameAnalytics gets "[ShopWeapon]:Buy Shotgun Coins". Under the new lines details is "Shotgun Coins", the Unity name is the tag, a space and "Buy", and the id is the tag, a colon, "Buy", a space and details. Every character matches.

Missing arguments behave the same too. If AnalyticsShopCat receives "Upgrade", "Tail" and null, string concatenation treats the null as empty, so the key is "Tail " with a trailing space and the id is "[ShopCat]:Upgrade Tail ", both now and afterwards. Since the key always contains at least that space, it can never be null, and the initializer, which calls Add underneath, cannot throw where the present Add does not. The order holds as well: the log line comes first, then Unity Analytics, then GameAnalytics.

Nothing outside these methods has to change. Names, parameters and return types of the public methods stay, so callers compile as before. The calls I know of elsewhere in the program go to the game feature, level, chapter and star methods, which I leave alone. Some of those probably build a dictionary in a similar way, but their names and keys are composed differently, and drawing them into the same method would need extra parameters that blur what a shop event looks like.

The main risk is a wrong tag passed from one of the four call sites, or two string arguments swapped, since all four parameters are strings and the compiler would accept either. A test should therefore call each method with three distinct values and pin down the exact Unity event name, the single key with its null value, and the exact GameAnalytics id. One case with a null param2 would fix the trailing space. Both services are reached through static calls, so such a test probably needs stand-ins for them that record what they are given.

@@ -158,56 +158,44 @@
     {
         DebugAnalytics("AnalyticsShopWeapon");
 
-        //UNITY ANALYTICS
-        string eventKey = "[ShopWeapon] " + eventName;
-        Dictionary<string, object> dictionary = new Dictionary<string, object>();
-        dictionary.Add(param1 + " " + param2, null);
-        UnityAnalytics.CustomEvent(eventKey, dictionary);
-
-        //GAME ANALYTICS
-        GA.API.Design.NewEvent("[ShopWeapon]:" + eventName + " " + param1 + " " + param2);
+        SendShopEvent("[ShopWeapon]", eventName, param1, param2);
     }
 
     public void AnalyticsShopPerks(string eventName, string param1, string param2)
     {
         DebugAnalytics("AnalyticsShopPerks");
 
-        //UNITY ANALYTICS
-        string eventKey = "[ShopPerks] " + eventName;
-        Dictionary<string, object> dictionary = new Dictionary<string, object>();
-        dictionary.Add(param1 + " " + param2, null);
-        UnityAnalytics.CustomEvent(eventKey, dictionary);
-
-        //GAME ANALYTICS
-        GA.API.Design.NewEvent("[ShopPerks]:" + eventName + " " + param1 + " " + param2);
+        SendShopEvent("[ShopPerks]", eventName, param1, param2);
     }
 
     public void AnalyticsShopPowerUp(string eventName, string param1, string param2)
     {
         DebugAnalytics("AnalyticsShopPowerUp");
 
-        //UNITY ANALYTICS
-        string eventKey = "[ShopPowerUp] " + eventName;
-        Dictionary<string, object> dictionary = new Dictionary<string, object>();
-        dictionary.Add(param1 + " " + param2, null);
-        UnityAnalytics.CustomEvent(eventKey, dictionary);
-
-        //GAME ANALYTICS
-        GA.API.Design.NewEvent("[ShopPowerUp]:" + eventName + " " + param1 + " " + param2);
+        SendShopEvent("[ShopPowerUp]", eventName, param1, param2);
     }
 
     public void AnalyticsShopCat(string eventName, string param1, string param2)
     {
         DebugAnalytics("AnalyticsShopCat");
 
-        //UNITY ANALYTICS
-        string eventKey = "[ShopCat] " + eventName;
-        Dictionary<string, object> dictionary = new Dictionary<string, object>();
-        dictionary.Add(param1 + " " + param2, null);
-        UnityAnalytics.CustomEvent(eventKey, dictionary);
-
-        //GAME ANALYTICS
-        GA.API.Design.NewEvent("[ShopCat]:" + eventName + " " + param1 + " " + param2);
+        SendShopEvent("[ShopCat]", eventName, param1, param2);
+    }
+
+    /// <summary>
+    /// Sends one shop event to both services. categoryTag includes its brackets, e.g. "[ShopCat]";
+    /// a space follows it in the Unity event name and a colon in the GameAnalytics id.
+    /// </summary>
+    private void SendShopEvent(string categoryTag, string eventName, string param1, string param2)
+    {
+        string details = param1 + " " + param2;
+
+        //UNITY ANALYTICS
+        Dictionary<string, object> dictionary = new Dictionary<string, object> { { details, null } };
+        UnityAnalytics.CustomEvent(categoryTag + " " + eventName, dictionary);
+
+        //GAME ANALYTICS
+        GA.API.Design.NewEvent(categoryTag + ":" + eventName + " " + details);
     }    
 
     /// <summary>
